An intervention can be given a parent, but the link runs one way only. Code holding a parent has no means of asking which interventions belong under it, so it must search every known intervention and compare parents. Diagnoses and materials already get a link back to the intervention. A parent should likewise know its direct sub-interventions, in the order they were attached, and should be able to list everything beneath it at any depth. Moving or clearing a parent must keep this correct, callers must not alter the list directly, and existing use of the parent must work as before.

The parent link is held by the child alone. The setter of ParentIntervention does one thing, which is to store the value in the parentIntervention field, and the getter hands it back. The parent is never told. That stands out beside the header comment, which says that adding a diagnose or a material also adds the intervention to that item's Interventions. The hierarchy, like the results, is a relation where the other direction is missing, although it is the one that forms a tree.

The need shows in how the parent is used. Callers test ParentIntervention for null to tell top-level interventions from the rest, and the list view reads the parent's Term. All of that looks upwards. Anyone who wants to look downwards has to own a complete list of interventions and filter it by parent, and the answer is only as good as that list. The model object already learns of every change to the relation through its setter, so it is the natural place to keep the reverse side.

I make the setter the single point of maintenance. It takes the child out of the old parent's list, stores the new value, and puts the child into the new parent's list. The list itself is private, and ChildInterventions exposes it as a read-only view. I considered a dedicated collection class with its own added event, in the manner of the diagnose and material collections. That gives two ways to create the same link, each having to call the other and stop in time. A child has at most one parent, so a plain setter expresses the rule directly and needs no event.

Take a child c and two parents p and q. Today, c.ParentIntervention = p leaves c pointing at p while p holds no trace of c. With the new setter p.ChildInterventions has Count 1 and contains c. Then c.ParentIntervention = q gives p a Count of 0 and q a Count of 1, and assigning null afterwards empties q as well. In each step the getter on c returns exactly what was assigned, as it does now.

Assigning the same parent twice needs care. Without a check the child would be removed and appended again, which would move it to the end and change the order for no reason. The setter therefore returns early when the incoming reference is the one already stored. That early return also covers null assigned over null. Since every other path detaches before it attaches, a child can never sit twice in one list, and the attach step needs no Contains test.

I compare by reference rather than with List.Remove. Remove goes through Equals, and I should not assume what equality means in JournalBaseItem. If it is based on an identifier, two unsaved interventions could probably count as equal, and removing one could take out its sibling. FindIndex with object.ReferenceEquals finds precisely this object. Because the field and the list change only together in the setter, the index is always found when there is an old parent, so RemoveAt is safe.

For the deeper listing, GetDescendantInterventions walks the children recursively and puts each intervention before its own sub-interventions. Nothing prevents a circular chain today: the setter accepts any value, including the intervention itself. I do not start rejecting such values, because that would be a new failure for existing callers and is a separate decision. The walk has to end all the same. As every intervention has only one parent, the only one that can be met a second time is the one where the walk began, so skipping that one is enough. With a under b and b under a, a yields only b; an intervention that is its own parent yields an empty list.

The two results behave differently on purpose. ChildInterventions is a live view, so a loop over it that also assigns ParentIntervention on the children fails with the usual error for a collection modified during enumeration. GetDescendantInterventions builds a fresh list on each call, and that one can be looped over while links are being changed. I state this in the comments, since someone will want to detach all children in a loop.

One consequence deserves attention. A parent now holds references to its children, so a draft intervention that has been given a parent and is then abandoned stays in that parent's list until its ParentIntervention is set to null or the parent itself goes away. Cancel paths in the input screens should be checked for this before anyone displays the list. The setter also touches up to two other objects now, which is fine if the model is used from one thread, as it probably is, but that too should be confirmed.

Tests should pin down attach, move and clear, with the getter checked at every step. They should assign the same parent again with two siblings present and verify that the order holds. A three-level tree should give parents before their children, and both the self-parent and the two-way cycle should return promptly with the results described above. A last case should loop over the descendant list while clearing parents, and end with every child list empty.

@@ -2,9 +2,12 @@
  * Models an intervention that owns diagnose, material and result collections and may have a parent
  * intervention. The constructor subscribes to the diagnose and material ItemAdded events. Adding a
  * diagnose or material here therefore also adds this intervention to that item's Interventions.
- * Results get no such back link.
+ * Results get no such back link. Setting ParentIntervention keeps the ChildInterventions of the old
+ * and the new parent in step, so the intervention hierarchy can be followed in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PrireRel.Journal;
 using PrireRel.CybeTor.Journal.BM.Model.Status;
@@ -16,6 +19,9 @@
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private InterventionItem parentIntervention;
+		// Changed only by the ParentIntervention setter of the children.
+		private List<InterventionItem> childInterventions;
+		private ReadOnlyCollection<InterventionItem> childInterventionsView;
 
 		protected DiagnoseCollection diagnoseCollection;
 		protected MaterialCollection materialCollection;
@@ -27,6 +33,8 @@
 			this.diagnoseCollection = new DiagnoseCollection(this);
 			this.materialCollection = new MaterialCollection(this);
 			this.resultCollection = new ResultCollection(this);
+			this.childInterventions = new List<InterventionItem>();
+			this.childInterventionsView = this.childInterventions.AsReadOnly();
 			// Subscribing in the constructor keeps links two-way from the first Add on.
 			this.diagnoseCollection.ItemAdded += new DiagnoseAdded(diagnoseCollection_ItemAdded);
 			materialCollection.ItemAdded += new MaterialAdded(materialCollection_ItemAdded);
@@ -38,9 +46,34 @@
 
 		public InterventionItem ParentIntervention
 		{
-			set { this.parentIntervention = value; }
+			set
+			{
+				// Setting the same parent again must not move this item to the end of its list.
+				if (object.ReferenceEquals(this.parentIntervention, value))
+				{
+					return;
+				}
+
+				if (this.parentIntervention != null)
+				{
+					// By reference, so that a sibling that merely equals this item is left alone.
+					List<InterventionItem> siblings = this.parentIntervention.childInterventions;
+					siblings.RemoveAt(siblings.FindIndex(item => object.ReferenceEquals(item, this)));
+				}
+
+				this.parentIntervention = value;
+
+				if (value != null)
+				{
+					value.childInterventions.Add(this);
+				}
+			}
 			get { return this.parentIntervention; }
 		}
+
+		// The direct sub-interventions in the order they were attached. This is a live view, so do not
+		// set ParentIntervention on the children while looping over it.
+		public ReadOnlyCollection<InterventionItem> ChildInterventions { get { return this.childInterventionsView; } }
 
 		public DiagnoseCollection Diagnoses { get { return this.diagnoseCollection; } }
 
@@ -49,6 +82,28 @@
 		public InterventionStatusItem Status { get { return (InterventionStatusItem)base.Status; } }
 
 		public MaterialCollection Materials { get { return this.materialCollection; } }
+
+		// All interventions below this one, each placed before its own sub-interventions. The list is
+		// built anew on each call, so links may be changed while looping over it.
+		public IList<InterventionItem> GetDescendantInterventions()
+		{
+			List<InterventionItem> descendants = new List<InterventionItem>();
+			this.collectDescendants(this, descendants);
+			return descendants;
+		}
+
+		private void collectDescendants(InterventionItem start, List<InterventionItem> descendants)
+		{
+			foreach (InterventionItem child in this.childInterventions)
+			{
+				// An item has only one parent, so in a circular chain only the start can be met again.
+				if (!object.ReferenceEquals(child, start))
+				{
+					descendants.Add(child);
+					child.collectDescendants(start, descendants);
+				}
+			}
+		}
 
 		private void diagnoseCollection_ItemAdded(InterventionItem sender, DiagnoseItem diagnose)
 		{
